Choosing an entry in the drop-down menu does not always leave it properly closed. If a value is selected from code while the menu is shut, or picked while the opening animation is still running, the chosen entry stays invisible or stuck at a partial size. Selecting without animation has its own gap: a running animation carries on over the new layout, and the menu still counts as open. After any successful selection, animated or not, the menu should be closed, with the chosen entry at full size and all others hidden.

The rule I want is simple: once a selection goes through, the chosen element is at scale one, every other element is at or heading to scale zero, and the menu regards itself as closed. With animation, and for a value not already selected, the present lines reach that state only from one starting point, a fully opened menu with no tween running. From any other starting point such an animated selection fails at least one part of it.

The animated path relies on Collapse. That method sets isExpanded to false, kills whatever tween is running on each element's transform, and then starts a tween to Vector3.zero for the elements whose ID differs from Value. The element that matches Value gets its tween killed like the rest, but nothing gives it a new target. It simply keeps whatever scale it had at that instant.

That is harmless when the chosen element already sits at one, but two ordinary cases break it. Take elements A, B and C with A selected and the menu closed, so B is at zero. A call to SelectValue("B") places B at (0, 0, 0.5) and collapses. A shrinks from one to zero, C stays at zero, and B stays at zero because no tween touches it. The menu then shows nothing at all. With the new lines B is tweened from zero to one while A shrinks, and the menu ends up showing B.

The second case is timing. Expand runs its DOScale to Vector3.one over 0.25 seconds with Ease.InOutCubic, so halfway through, at 0.125 seconds, B is at about 0.5. DropDownElement calls SelectValue with its own ID and no second argument, so it takes the animated path, probably in answer to a click. If that call for B lands at the halfway mark, Collapse kills B's tween and B stays at 0.5. Expand does not repair it later either, since it also kills every tween and only animates elements that are not the selection. Under the new lines B continues from 0.5 up to one.

The path without animation has the opposite weakness. It writes the right scales, zero for the others and one for the selection, but it neither stops running tweens nor touches isExpanded. If the opening tween is halfway when SelectValue("B", false) arrives, C is set to zero, and on its next update the tween writes its own value over that and carries on to one. The menu opens after it has been told to close.

Even with no tween running, the flag is wrong on that path. With the menu fully open, SelectValue("B", false) hides the others and leaves isExpanded true. The button action probably picks between Expand and Collapse from that flag, so the next press would collapse a menu that already looks collapsed, and the user would have to press twice. Sending both paths through Collapse makes the flag false in each case.

The smallest repair would be an extra tween for the selection inside Collapse, plus a kill loop and a flag assignment in the branch without animation. I don't favour that. It would leave three places each holding part of the same rule about which element belongs at which scale, and it is because those places disagree that the selection gets forgotten. I would rather state the rule once: an element's target is one if it is the selection or if the menu is expanded, and zero otherwise.

So GetTargetScale answers that question for a single element, and ApplyScales brings every element to its answer, by tween or at once. Expand and Collapse shrink to setting isExpanded and calling ApplyScales. Collapse gains an optional withAnimation parameter that defaults to true, so existing calls without arguments keep their meaning, and SelectValue just passes its own flag along. The signature of SelectValue is untouched, so the call from DropDownElement compiles and behaves as before when the menu is fully open.

The order inside ApplyScales matters. isExpanded must be set before it runs, because the target depends on it, and both callers do that. The collapse has to come after the swap, where Value already names the chosen element, and it stays at the end of SelectValue. Each element's tween is killed before its scale is written or a new tween starts, which keeps the existing benefit that a quick second click continues from the current scale.

Including the selection in Expand is deliberate as well. Suppose B has been selected from code and is still growing when the button is pressed. Expand kills B's tween, and if it skipped the selection as it does now, B would freeze partway through again. With a target for every element it goes on to one. In the usual case the selection is already at one, and a tween from one to one changes nothing on screen.

Selecting the value that is already selected comes out right too: that element's target is one, the others go to zero, and the menu closes. An ID with no matching element is still ignored, as the comment at the top of SelectValue says, so it must not close an open menu. I am leaving the easing, the duration and the position of the chosen element alone. The file's header comment should say that the chosen element ends at full scale, since that is now a guarantee.

A test should pin down the end state rather than the path to it. It should select B from a closed menu, from a menu halfway through opening and from a fully open one, each with and without animation, let more than 0.25 seconds pass, and check that B is at one and the others at zero. The variant without animation should also check the scales immediately after the call. One further check is worth having: after a selection without animation on an open menu, a single press of the button should open it again.

@@ -1,7 +1,8 @@
 /*
  * Toggles a list of option elements open and closed: the selected element stays put while the
  * others scale in or out over 0.25 seconds. Selecting a value swaps the old selection into the
- * chosen element's position, places the chosen one at the origin, then collapses.
+ * chosen element's position, places the chosen one at the origin, then collapses. Whatever the
+ * menu was doing before, the chosen element ends at full scale and the others at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,35 +55,19 @@
     {
         isExpanded = true;
 
-        // Killing running scale tweens first lets a quick re-click start the new animation from
-        // the current scale.
-        elements.ForEach(obj => {
-            if (DOTween.IsTweening(obj.transform))
-                DOTween.Kill(obj.transform);
-        });
-
-        elements.FindAll(obj => obj.ID != Value).ForEach(obj => { 
-            obj.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.InOutCubic);
-        });
+        ApplyScales(true);
         
     }
 
-    void Collapse()
+    void Collapse(bool withAnimation = true)
     {
-        
-
         isExpanded = false;
 
-        elements.ForEach(obj => {
-            if (DOTween.IsTweening(obj.transform))
-                DOTween.Kill(obj.transform);
-        });
-        
-        elements.FindAll(obj => obj.ID != Value).ForEach(obj => {
-            obj.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InOutCubic);
-        });
+        ApplyScales(withAnimation);
     }
 
+    // Can be called while the menu is open, closed or still animating; a successful selection
+    // always leaves it collapsed.
     public void SelectValue(string newValue, bool withAnimation = true)
     {
         // An ID with no matching element is ignored, leaving value and layout unchanged.
@@ -98,17 +83,42 @@
         elements.Find(obj => obj.ID == Value).transform.localPosition = new Vector3(0f, 0f, 0.5f);
 
 
-        if (withAnimation)
+        // The chosen element may still be hidden or half grown here, so collapsing also brings it
+        // to full scale.
+        Collapse(withAnimation);
+    }
+
+    // Brings every element, the selection included, to the scale the current state calls for.
+    void ApplyScales(bool withAnimation)
+    {
+        elements.ForEach(obj => {
+            // Killing a running scale tween first lets a quick re-click start the new animation
+            // from the current scale, and keeps it from overwriting a scale that is set at once.
+            if (DOTween.IsTweening(obj.transform))
+                DOTween.Kill(obj.transform);
+
+            Vector3 targetScale = GetTargetScale(obj);
+
+            if (withAnimation)
+            {
+                obj.transform.DOScale(targetScale, 0.25f).SetEase(Ease.InOutCubic);
+            }
+            else
+            {
+                obj.transform.localScale = targetScale;
+            }
+        });
+    }
+
+    // The selection is always shown in full, the other elements only while the menu is expanded.
+    Vector3 GetTargetScale(DropDownElement element)
+    {
+        if (isExpanded || element.ID == Value)
         {
-            Collapse();
+            return Vector3.one;
         }
-        else
-        {
-            // Without animation, scales are set at once: zero for every other element, one for the
-            // selection.
-            elements.FindAll(obj => obj.ID != Value).ForEach(element => { element.transform.localScale = Vector3.zero; });
-            elements.FindAll(obj => obj.ID == Value).ForEach(element => { element.transform.localScale = Vector3.one; });
-        }
+
+        return Vector3.zero;
     }
 
     void Start()
